In the Power Consumption box, the "mA" units label sits on top of the Average Sensor Current text box instead of beside it. It hides part of the entry area and covers the digits a user types. The entry and its unit should sit side by side, both readable.

The Power Consumption group box lays out the Average Sensor Current row from three controls. `tbAverageSensorCurrent` sits at x = 205 and is 56 px wide, so it spans 205 to 261. `lblAverageSensorCurrentUnits` sits at x = 231 and is 26 px wide, so it spans 231 to 257. The unit label therefore lies entirely inside the text box's horizontal extent, at the same height: label y = 21, box y = 17 with height 23.

The label is added to the group box's controls before the text box, which probably puts it in front in z-order. The result is "mA" painted over the right half of the entry field. Any value longer than a couple of characters runs underneath it, and the `MaxLength` of 4 allows such values.

I could move the label to the right instead, but it already ends at 257, and the value labels below it (`lblPowerConsumptionValue1` and `lblPowerConsumptionValue2`) are right-aligned to 262. The unit's right edge is already where the column should end. Shifting the label would push it past that column. There is room on the left: the caption "Average Sensor Current:" starts at 6 and is 134 px wide, so it ends at 140. So I keep the label where it is and move the text box left, keeping its width of 56.

At x = 171 the box spans 171 to 227. That leaves a 4 px gap before "mA" at 231 and a 31 px gap after the caption. I also right-align the text so the number sits against its unit, as the value labels in the rows below do.

Nothing else changes. The name, `MaxLength`, `TabIndex`, default text "4" and the `TextChanged`/`Leave` handlers stay as they are, so the parsing code that probably reads this box is unaffected. The vertical centres still match: 17 + 23/2 = 28.5 for the box and 21 + 15/2 = 28.5 for the label.

A visual check should confirm two things. A four-digit entry such as "1000" is fully visible to the left of "mA". The caption, box and unit do not touch at 96 DPI.

@@ -377,12 +377,13 @@
       // tbAverageSensorCurrent
       // 
       this.tbAverageSensorCurrent.Font = new Font("Segoe UI Semibold", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
-      this.tbAverageSensorCurrent.Location = new Point(205, 17);
+      this.tbAverageSensorCurrent.Location = new Point(171, 17);
       this.tbAverageSensorCurrent.MaxLength = 4;
       this.tbAverageSensorCurrent.Name = "tbAverageSensorCurrent";
       this.tbAverageSensorCurrent.Size = new Size(56, 23);
       this.tbAverageSensorCurrent.TabIndex = 0;
       this.tbAverageSensorCurrent.Text = "4";
+      this.tbAverageSensorCurrent.TextAlign = HorizontalAlignment.Right;
       this.tbAverageSensorCurrent.TextChanged += new EventHandler(this.tbAverageSensorCurrent_TextChanged);
       this.tbAverageSensorCurrent.Leave += new EventHandler(this.tbAverageSensorCurrent_Leave);
       //
